Let the analytics service hold string attributes that go out with every event. Today an attribute reaches the backend only if it is in that event's own StringData, so a value that applies to the whole run, such as the platform or build channel, has to be repeated on each event and is easily forgotten. It should be possible to set, replace and remove such a value on the service. A valid value on the event itself must win over the shared one. A shared attribute with an empty name or value should be refused with a logged error. Events must stay as they are when nothing shared is set.

SendEvent starts from an empty CustomEvent and fills it only from the AnalyticsEvent it is given. The string part comes from a loop over analyticsEvent.StringData, and each entry with a non-empty name and a non-empty value goes to customEvent.AddAttribute. Nothing in the service remembers an attribute from one call to the next. A value that is constant for the whole run therefore has to be placed in StringData by whoever builds each event, and an event where this is forgotten arrives without it and cannot be grouped with the others.

The service is a sensible home for such values, because it is the one place where an AnalyticsEvent becomes a CustomEvent. I want a small dictionary of common attributes on the service, one method that sets an entry, one that removes an entry, and a step in SendEvent that adds the entries to the outgoing event. AnalyticsManager constructs the service with itself as the only argument, waits on IsInitialized and calls SendEvent with one event. None of those signatures has to change, so that code keeps compiling as it is.

One alternative is to write the common values into analyticsEvent.StringData before the loop runs. I reject that because it modifies an object that belongs to the caller: an event sent twice would carry the values from the first call into the second, even if they had been removed in between. StringData can also be null, as the check before the loop shows, so I would have to create a collection on someone else's object. Adding the values directly to customEvent leaves the input untouched.

The SDK may offer something of its own for attributes shared by all events, but I would have to check how it treats a name that the event also carries. The precedence rule is the part that matters most here, so I prefer to have it spelled out in this class. For the same reason I do not want to call AddAttribute twice with one name and trust that the second call overwrites the first. Each name should be added at most once per event.

To guarantee that, SendEvent collects the names it has actually added from StringData in a HashSet called ownAttributes. After that loop it goes through commonAttributes and adds only the names that are not in the set. Event attributes are still added first and in the same order as now. When commonAttributes is empty, the second loop does nothing and the event gets exactly the attributes it gets today.

Take a common attribute Platform with the value Android, and an event whose StringData holds only Level with the value 3. Under the present lines there is no way to register Platform with the service, so the custom event has Level=3 and nothing else. Under the new lines it has Level=3 and Platform=Android. If the event also carries Platform with the value Editor, that name is in ownAttributes by the time the common loop runs, so Editor is sent and Android is skipped for this event only.

The less obvious case is an event that carries Platform with an empty value. The existing else branch reports it through AnalyticsManager.PrintInvalidDataError and drops the entry, and that stays. The name is recorded in ownAttributes only next to the AddAttribute call, so the dropped entry does not block the common one, and Platform=Android is still sent. I think this is the right outcome: the mistake is still reported, and the event can still be grouped by platform. A comment at the common loop should state it, since a reader could reasonably expect the opposite. An event with a null StringData skips the first loop and still receives all common attributes.

Validation belongs in SetCommonAttribute rather than in SendEvent. It applies the same rule as for a single event, so both the name and the value must be non-empty. Checking once on entry means a bad value is reported once, at the call that caused it, and not again for every event. PrintInvalidDataError takes an event name, and there is no event at that point, so I use Debug.LogError with its own message. A refused call leaves an earlier value for that name in place. To drop a value on purpose there is RemoveCommonAttribute, which returns whether something was removed and answers false for a null or empty name, because Dictionary.Remove would throw on null.

I limit this to string attributes. Numeric metrics are usually measurements of one event, and a constant number attached to all of them has little use. The loop over NumericData therefore stays as it is. One point still to check is whether the backend limits the number of attributes per event, because common attributes would count towards such a limit; a handful of them is probably harmless.

Tests should pin down the precedence rule first: a common value appears on an event that lacks the name, and the event's own valid value replaces it. They should also cover an empty event value falling back to the common one, a null StringData, a second set replacing the first, and a removed attribute missing from the next event. A refused empty value should leave the previous one in force. Finally, an event sent with no common attributes should carry the same attributes as before, and its StringData should be unchanged after sending.

@@ -4,9 +4,12 @@
  * setup: it creates a persistent host object for the SDK, selects the UnityWebRequest HTTP client,
  * builds the credentials and the manager, hooks error logging and ties the analytics session to
  * application pause and resume. SendEvent turns each event into a custom event of string
- * attributes and numeric metrics, and reports invalid entries instead of sending them.
+ * attributes and numeric metrics, and reports invalid entries instead of sending them. Attributes
+ * set through SetCommonAttribute are added to every event that has no valid value of its own for
+ * the same name.
  */
 using System;
+using System.Collections.Generic;
 using Amazon;
 using Amazon.CognitoIdentity;
 using Amazon.MobileAnalytics.MobileAnalyticsManager;
@@ -33,6 +36,9 @@
 	private string analyticsRegion = RegionEndpoint.USEast1.SystemName;
 
 	private CompositeDisposable disposables = new CompositeDisposable();
+
+	// Attributes sent with every event. Only non-empty names and values are ever stored here.
+	private Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
 
 	public AmazonMobileAnalyticsService(AnalyticsManager analyticsManager)
 	{
@@ -87,9 +93,36 @@
 			mobileAnalyticsManager.MobileAnalyticsErrorEvent -= HandleMobileAnalyticsError;
 	}
 
+	/// <summary>
+	/// Sets a string attribute that is sent with every later event, replacing any earlier value.
+	/// An event that carries its own valid value for the same name keeps that value.
+	/// </summary>
+	public void SetCommonAttribute(string attributeName, string attributeValue)
+	{
+		// Same rule as for the attributes of a single event. A refused call leaves an earlier
+		// value in place.
+		if (string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(attributeValue))
+		{
+			Debug.LogError("Ignored invalid common attribute '" + attributeName + "'. Name and value must be non-empty.");
+			return;
+		}
+
+		commonAttributes[attributeName] = attributeValue;
+	}
+
+	/// <summary>
+	/// Stops sending a common attribute with later events. Returns false if it was not set.
+	/// </summary>
+	public bool RemoveCommonAttribute(string attributeName)
+	{
+		return !string.IsNullOrEmpty(attributeName) && commonAttributes.Remove(attributeName);
+	}
+
 	public void SendEvent(AnalyticsEvent analyticsEvent)
 	{
 		var customEvent = new CustomEvent(analyticsEvent.Name);
+		// Names taken from the event itself; common attributes must not replace these.
+		var ownAttributes = new HashSet<string>();
 
 		if (analyticsEvent.StringData != null)
 		{
@@ -98,10 +131,21 @@
 				// An attribute is added only when both its name and value are non-empty; for
 				// example, Platform with an empty value is reported and dropped.
 				if (!string.IsNullOrEmpty(attributeName) && !string.IsNullOrEmpty(analyticsEvent.StringData[attributeName]))
+				{
 					customEvent.AddAttribute(attributeName, analyticsEvent.StringData[attributeName]);
+					ownAttributes.Add(attributeName);
+				}
 				else
 					AnalyticsManager.PrintInvalidDataError(analyticsEvent.Name, attributeName);
 			}
+		}
+
+		// An entry that was reported and dropped above is not in ownAttributes, so the common
+		// value, if there is one, is sent in its place.
+		foreach (var commonAttribute in commonAttributes)
+		{
+			if (!ownAttributes.Contains(commonAttribute.Key))
+				customEvent.AddAttribute(commonAttribute.Key, commonAttribute.Value);
 		}
 
 		if (analyticsEvent.NumericData != null)
